The custom BGM folder is only read once per run. The first time the BGM settings screen wakes, its mp3 files are converted and the wav files are loaded. Someone who drops new mp3 files into the folder while the game is running, or renames or removes a wav, sees no change in the dropdowns until they restart. Players should be able to trigger a rescan from the settings screen, for example with a button. The rescan should convert any new mp3s, reload the tracks and rebuild the dropdowns, keeping each scene's saved choice by track name.

Today the first Awake creates the static lists and seeds index 0 with "Defalt_BGM" and the default source's clip. It then starts GetBGM and sets the static OnlyAwakeLoadBGM to true. GetBGM converts every mp3 in the folder to wav and deletes the mp3s. It then appends one clip and one name per wav, sorted by name, and finally builds the dropdowns. Every later Awake goes to the else branch and only calls CreateBGMEntry with the lists it already has. Nothing in the class ever looks at the folder again, so a file added mid-run is invisible until the process restarts.

I want a public entry point that a UI button on the settings screen can be wired to. It should rerun the folder scan and rebuild the dropdowns in place. Wiring it from the inspector is the natural fit: the class already exposes TestBGM_Stop as a public void, probably for the same kind of button hookup.

One option would be to reset OnlyAwakeLoadBGM and reload the scene, letting Awake redo the work. That does not work: the first branch re-adds "Defalt_BGM" and defaltbgm_audiosource.clip to freshly created lists. TestBGM_Play reassigns that source's clip during previews, so index 0 could become whatever track was last previewed. A reload therefore has to keep index 0 exactly as captured the first time and replace only the entries after it. That is why the swap belongs at the end of GetBGM rather than in Awake.

The swap itself has to be atomic. GetBGM yields once per file, and SetAudioClip indexes bgm_clip_list with stored dropdown values. If the lists were trimmed first and filled file by file, a lookup in between could land on a half-built list. So GetBGM will gather the clips and names into local lists. After the last file it trims everything after index 0 and appends the new entries in the same frame. On the first run the trim removes nothing, because RemoveRange(1, 0) on a one-element list is legal, so the first load behaves as before.

bgmDropdownValue_List needs attention too. CreateBGMEntry appends one value per scene entry, and slot i is assumed to line up with sceneBGMEntry[i]. A rebuild on top of the old contents would append a second set. Worse, the old values would be indices into the old track order. So the list is cleared at the moment of the swap, and CreateBGMEntry refills it from the saved names. Those saved names are what make this safe. The dropdown value is derived from bgmname_list.IndexOf of the saved name, so a choice follows its track to its new position.

Old dropdowns also have to go, and bgmDropdownObj_List exists for exactly that but is never filled. CreateBGMEntry will now add each instantiated dropdown object to it. The reload then destroys those objects and clears the list before it starts scanning. Destroying them at the start, not at the swap, keeps the player from changing a choice while loading runs. Such a change would start a TestBGM_Play with an index into lists that are about to change.

Clips loaded through WWW are runtime objects. Replacing the list entries without destroying them would leak one clip per track on every reload. So the old entries after index 0 are copied out before the trim and passed to Destroy afterwards. Index 0 is never in that range, so the inspector's default clip is never touched. A destroyed clip could still be assigned to one of the two sources. The reload therefore stops both defaltbgm_audiosource and titlebgm_audiosource first, and TestBGM_Stop at the end of CreateBGMEntry puts slot 0's fresh clip back on the title source. Any pending TestBGM_Play coroutine is stopped as well. It waits a frame before reading bgm_clip_list, and could otherwise play a stale or out-of-range entry. Calling StopAllCoroutines is safe there only because of the guard below.

Overlapping loads are the real hazard. If the button is pressed while the initial GetBGM is running, two scans would convert and delete the same mp3s. Pressed twice quickly, two rebuilds would interleave their appends to bgmDropdownValue_List. A later Awake's CreateBGMEntry is also multi-frame. I am adding a per-instance bgmLoading flag. It is set at the start of Awake in both branches and cleared when CreateBGMEntry finishes, and the reload returns early while it is set. I keep it per instance rather than static: if the object is destroyed mid-load, its coroutines die with it, and a static flag would then stay stuck at true for the next scene.

An example: the folder holds a.wav and b.wav, and the title scene entry is saved as "b". Under the present code the names are Defalt_BGM, a, b, the title dropdown shows index 2, and that stays so for the whole run. Now suppose the player drops 0.mp3 into the folder and presses the reload button. 0.mp3 is converted to 0.wav and deleted. The wavs sort to 0.wav, a.wav, b.wav, so the names become Defalt_BGM, 0, a, b. The saved "b" resolves to index 3 and bgm_clip_list[3] is b's fresh clip, so the choice is kept.

In a second example the player deletes b.wav before reloading. The saved "b" is no longer in bgmname_list, so the existing fallback sets the dropdown to 0 and saves "Defalt_BGM" again, just as a restart would. An mp3 that fails to convert would still throw out of Convert_mp3_to_wav, as today. In that case bgmLoading stays set on this instance and further reloads are ignored until the screen is entered again. I accept that rather than add error handling the first load does not have either.

Comments need mending. The header says later Awakes only rebuild the dropdowns, and the Awake comment says the files are loaded only once per run. Both become incomplete, so each gains a mention of the reload. The loop comment in GetBGM talks about the name list getting its entry, which now goes to the local list first. SetAudioClip, TestBGM_Play and the external callers are unchanged. SetBGM still gets the same clip for the same saved state, because index 0 and the per-scene defaults are untouched.

A test should pin down several things. A first load with an empty folder still yields only Defalt_BGM. A reload after adding a file keeps a saved choice by name even when the new file sorts before it. The value list keeps exactly one entry per scene entry after any number of reloads. bgm_clip_list[0] is the same object before and after. Pressing the button during a load does nothing.

@@ -2,7 +2,8 @@
  * Lets the player pick background music per scene from mp3 files placed in a folder beside the
  * game data. The first Awake in a run converts each mp3 to a mono 16-bit 44.1 kHz wav and deletes
  * the mp3s. It then loads every wav, sorted by name, into static lists and builds one dropdown per
- * scene entry. Later Awakes reuse those lists and only rebuild the dropdowns. Choices are saved by
+ * scene entry. Later Awakes reuse those lists and only rebuild the dropdowns. ReloadBGM rescans the
+ * folder on request, converting new mp3s and replacing every loaded track. Choices are saved by
  * track name with SaveGame and read back statically by SetAudioClip, which SetBGM uses.
  */
 using System;
@@ -48,6 +49,10 @@
     private static List<AudioClip> bgm_clip_list;
     private List<GameObject> bgmDropdownObj_List;
     /// <summary>
+    /// True from Awake until CreateBGMEntry has built every dropdown; ReloadBGM is ignored meanwhile.
+    /// </summary>
+    private bool bgmLoading = false;
+    /// <summary>
     /// Holds one chosen dropdown index per scene slot, in sceneBGMEntry order; 0 means use that
     /// slot's clip from bgmDefaltClip.
     /// </summary>
@@ -69,8 +74,9 @@
     private void Awake()
     {
         bgmDropdownObj_List = new List<GameObject>();
+        bgmLoading = true;
         // The static flag survives scene reloads, so the files are converted and loaded only once
-        // per run.
+        // per run unless ReloadBGM asks for a rescan.
         if (!OnlyAwakeLoadBGM)
         {
             bgmname_list = new List<string>();
@@ -144,6 +150,8 @@
         wavfileinfo.Sort((x, y) => x.Name.CompareTo(y.Name));
 
 
+        List<AudioClip> loaded_clips = new List<AudioClip>();
+        List<string> loaded_names = new List<string>();
         foreach (FileInfo fi in wavfileinfo)
         {
             string path = "File://" + fi;
@@ -153,8 +161,26 @@
 
             // GetAudioClip(true, true) requests a 3D, streamed clip, and the name list gets the
             // matching entry with commas removed.
-            bgm_clip_list.Add(www.GetAudioClip(true, true));
-            bgmname_list.Add(Path.GetFileNameWithoutExtension(path).Replace(",", ""));
+            loaded_clips.Add(www.GetAudioClip(true, true));
+            loaded_names.Add(Path.GetFileNameWithoutExtension(path).Replace(",", ""));
+        }
+
+        // Index 0 ("Defalt_BGM") is kept; every track after it is replaced in the same frame so
+        // the two lists stay parallel and SetAudioClip never sees a half-loaded list.
+        List<AudioClip> old_clips = bgm_clip_list.GetRange(1, bgm_clip_list.Count - 1);
+        bgm_clip_list.RemoveRange(1, bgm_clip_list.Count - 1);
+        bgmname_list.RemoveRange(1, bgmname_list.Count - 1);
+        bgm_clip_list.AddRange(loaded_clips);
+        bgmname_list.AddRange(loaded_names);
+        // Stored values pointed into the old track order; CreateBGMEntry refills them by name.
+        bgmDropdownValue_List.Clear();
+
+        foreach (AudioClip clip in old_clips)
+        {
+            if (clip != null)
+            {
+                Destroy(clip);
+            }
         }
 
         StartCoroutine(CreateBGMEntry());
@@ -168,6 +194,7 @@
         {
             GameObject bgmdropobj_instan = Instantiate(bgmDropdownObj);
             bgmdropobj_instan.transform.SetParent(bgmDropdownObj_Parent, false);
+            bgmDropdownObj_List.Add(bgmdropobj_instan);
             bgmdropobj_instan.GetComponentInChildren<TextMeshProUGUI>().text =
                 " " + name;
 
@@ -214,6 +241,7 @@
         
         // Once all entries exist, the title source is switched to slot 0's chosen clip.
         TestBGM_Stop();
+        bgmLoading = false;
     }
 
 
@@ -267,6 +295,38 @@
 
 
     /// <summary>
+    /// Rescans the BGM folder without restarting: new mp3 files are converted, every wav is loaded
+    /// again and the dropdowns are rebuilt from the saved track names. Meant for a UI button; it
+    /// does nothing while a load or rebuild is still running.
+    /// </summary>
+    public void ReloadBGM()
+    {
+        if (bgmLoading)
+        {
+            return;
+        }
+        bgmLoading = true;
+
+        // A pending TestBGM_Play would read bgm_clip_list after the swap.
+        StopAllCoroutines();
+
+        defaltbgm_audiosource.Stop();
+        if (titlebgm_audiosource != null)
+        {
+            titlebgm_audiosource.Stop();
+        }
+
+        foreach (GameObject obj in bgmDropdownObj_List)
+        {
+            Destroy(obj);
+        }
+        bgmDropdownObj_List.Clear();
+
+        StartCoroutine(GetBGM());
+    }
+
+
+    /// <summary>
     /// Returns the clip for a slot. Choice 0 gives the inspector default for that slot, and any
     /// other value indexes the loaded tracks: choice 2 returns bgm_clip_list[2], the second wav by
     /// name.
